On the delete confirmation dialog, a delete that comes back as unsuccessful still wipes the current selection, so the user sees a failure message and has nothing left selected to try again or go back to. The dialog also announces success before the delete is actually saved, and an error while saving escapes the page's own error handling. A failed delete should leave the item selected. Success should be reported, and the selection dropped, only once the delete is saved. An error while saving should be shown and logged like any other failure.

The trouble in btnYes_Click is one of order. AdminUtils.DeleteItem returns a bool, but SetActiveId (0) and SetActiveSubId (0) run before that bool is looked at. When it is false, the handler throws the Delete_Item_Failure exception, and the catch block rolls back the database work and shows the message. The selection is not part of that rollback as far as this handler goes: nothing in the catch or finally block puts the ids back. So the item survives while the page has forgotten which item it was.

The second half of the problem is where Commit sits. It is in the finally block, so it runs after DisplayMessage has already announced Delete_Item_Success. If Commit throws there, the catch block beside it cannot help, because an exception raised in finally leaves the method. The user gets no handled message, VrUtils.LogMessage is not called from here, and LoadTable, which comes after Commit, is skipped. The same placement means the failure path calls Rollback and then Commit, which makes no sense as a sequence even if the base class probably tolerates it.

Take an active id of 7 and a DeleteItem call that returns false. Under the present lines the id becomes 0, the exception is thrown, the work is rolled back, the failure message appears, Commit runs and the table is loaded with no active item. A second press of Yes then probably looks up id 0 rather than 7. Under the new lines the exception is thrown before either reset, so the id is still 7 after the rollback and a second press works on the same item.

Now take id 7 with DeleteItem returning true and Commit throwing. Today the success message has been issued, the id is 0, and the exception escapes from finally. With the new order Commit throws inside the try, so neither the resets nor the success message is reached. The catch block rolls back, displays the exception and logs it, and LoadTable still runs with id 7 active. When everything works, the outcome matches today's: both ids are 0, the success message is issued and the table is loaded afterwards.

I considered only moving the two resets into the success branch and leaving Commit in finally. That cures the first example but not the second, since the selection would still be dropped before the delete is saved. Remembering the old ids and restoring them in the catch block would be worse: it needs more state, and it still could not cover an exception raised in finally. Putting Commit directly after the successful delete makes one point in the handler the boundary between undecided and done.

That boundary needs a flag. Once Commit has returned, the resets and the success message still run inside the try, and any of them could throw. Such an error should be shown and logged as now, but rolling back a finished transaction is wrong and might itself throw, hiding the real error. bCommitted starts false, is set immediately after Commit, and the catch block calls Rollback only while it is false. If Commit itself fails, the flag is still false and the rollback is attempted, which is what I want.

Two things outside this handler have to be checked. Rollback should end the transaction by itself, because the failure path will no longer call Commit afterwards and LoadTable follows it; that is probably so, but the base page must confirm it. SetActiveId and SetActiveSubId should also work after a commit. LoadTable already runs after Commit today, so the page is evidently usable at that point. AdminPage reaches this dialog through Server.Transfer to DeleteAdminItem.aspx, and that entry is unaffected.

A test should pin down the order of calls. With DeleteItem returning false, the ids keep their values, Rollback is called and Commit is not. With Commit throwing, no success message appears, the exception is displayed and logged, and LoadTable runs. With both succeeding, Commit precedes the resets and the message. An exception thrown by a reset should be displayed without any rollback. The comment at the top describes the old sequence, so it has to be brought into line too.

@@ -1,8 +1,9 @@
 /*
  * A yes/no confirmation dialog that deletes the admin item named by the active id. Yes refuses to
  * act when the main table has a single row. Otherwise it looks up the object and deletes it
- * through AdminUtils, then clears the active id and sub-id. Any failure throws, so the catch block
- * rolls back. No returns to Admin.aspx within the same request.
+ * through AdminUtils. Once the delete is committed, it clears the active id and sub-id and reports
+ * success. Any failure up to and including the commit throws, so the catch block rolls back and
+ * the item stays selected. No returns to Admin.aspx within the same request.
  */
 using System;
 using System.ComponentModel;
@@ -54,6 +55,9 @@
 		//-------------------------------------------------------------------------
 		protected void btnYes_Click(object sender, EventArgs e)
 		{
+			// Set once the delete is saved. From then on there is nothing left to roll back.
+			bool bCommitted = false;
+
 			try
 			{
 				BeginTransaction();
@@ -72,30 +76,34 @@
 					throw new VrException (GetString ("Delete_Item_Failure"));
 				}
 			
-				bool bOK = AdminUtils.DeleteItem (GetDataCmd(), obj);
-				// Active id and sub-id are reset before the result is checked. The old selection
-				// is therefore gone whether or not the delete succeeded.
-				SetActiveId (0);
-				SetActiveSubId (0);
-				
-				if (bOK)
-				{
-					DisplayMessage ("Delete_Item_Success", VrPage.MSG_INFO);
-				}
-				else
+				if (!AdminUtils.DeleteItem (GetDataCmd(), obj))
 				{
 					throw new VrException (GetString ("Delete_Item_Failure"));
 				}
+
+				// Commit inside the try, so that an error while saving is handled below like
+				// any other failure.
+				Commit();
+				bCommitted = true;
+
+				// Only now is the old selection stale. After a failed delete it is kept, so
+				// the user can try again with the same item.
+				SetActiveId (0);
+				SetActiveSubId (0);
+				DisplayMessage ("Delete_Item_Success", VrPage.MSG_INFO);
 			}
 			catch (Exception ex)
 			{
-				Rollback();
+				if (!bCommitted)
+				{
+					Rollback();
+				}
 				DisplayMessage (ex);
 				VrUtils.LogMessage (ex);
 			}
 			finally
 			{
-				Commit();
+				// The transaction is already settled here, by the commit or by the rollback.
 				LoadTable();
 			}
 		}
